While the new PIN is being saved, the Save and Cancel buttons are disabled, but the dialog can still be closed with the title-bar close button or Alt+F4. The save keeps running, and if the server accepts the new PIN, the caller still sees a cancelled dialog and never gets the result. Users should not be able to close the dialog until the save has finished.

The submit handler checks the two entries, disables `submit` and `cancel`, and then awaits the `save` delegate. Its comment says this stops a second click, Enter or Escape from closing the dialog mid-call. That holds for those three paths, because `AcceptButton` and `CancelButton` act through the disabled buttons. It does not hold for the window's own close button or Alt+F4. Nothing handles `FormClosing`, so a user close during the await goes straight through. `FormClosed` clears both boxes, and `ShowDialog` returns Cancel. The awaited call keeps running, though. When it finishes, the continuation sets `Identity` and calls `Close()` on a dialog that has already returned.

The caller builds the form in a `using` and reads `change.Identity!`, probably only after an OK result. Take "4821" typed in both boxes and Save clicked. If the title-bar X is clicked while the call is pending, the dialog returns Cancel. A successful result that arrives afterwards is thrown away, even though the server probably now holds 4821 as the PIN. The member may then be told nothing changed, or be asked to sign in with the old PIN. With the fix, the same X click is refused. The error label reads "Please wait until your new PIN has been saved." The dialog stays open until the result arrives, and then it either closes with OK or shows the failure as it does today.

The guard belongs in `FormClosing`, because every close route passes through it. Hiding the control box or disabling the form during the await would be partial alternatives. Alt+F4 and the system menu still reach `FormClosing`, and disabling the whole form would also grey out the error label. A captured local `saving` flag is enough, since the button handler and the closing handler are both lambdas in the constructor. It is set just before the try. It is cleared as soon as the await returns, so the handler's own `Close()` on success is not refused. It is also cleared in `finally` for the exception path. I only cancel when `e.CloseReason` is `CloseReason.UserClosing`, so a Windows shutdown or an application exit is never held up by a slow save.

Edge cases: a delegate that throws before its first await still passes through `finally`, so `saving` cannot stay stuck at true. A close attempt during the call overwrites the cleared error label with the wait message. The catch block then replaces that message with the real failure if the save fails, which is the right message to leave showing. The validation paths return before `saving` is set, so closing after a validation error works as before. The comment about disabling the buttons has to mention the new guard so it stays accurate.

A test should hold the delegate on an uncompleted task and request a user close. It should check that the form stays open and the label shows the wait text. It should then complete the task with an Authenticated result and a proof, and check that the dialog ends with OK and a non-null `Identity`. A second test should check that a close with a non-user reason still goes through mid-save.

@@ -40,6 +40,8 @@
         var submit = new Button { Text = "Save PIN", Width = 132 };
         var cancel = new Button { Text = "Cancel", Width = 112, DialogResult = DialogResult.Cancel };
         DesktopTheme.Button(submit, true); DesktopTheme.Button(cancel, false);
+        // True while the save delegate is running; FormClosing refuses user closes until it finishes.
+        var saving = false;
         submit.Click += async (_, _) =>
         {
             _error.Text = "";
@@ -48,24 +50,36 @@
             if (_newPin.Text.Length is < 4 or > 12 || _newPin.Text.Any(c => c is < '0' or > '9') || _newPin.Text is "1111") { _error.Text = "Choose a new PIN of 4–12 digits, other than 1111."; _newPin.Focus(); return; }
             if (_newPin.Text != _confirmPin.Text) { _error.Text = "PIN confirmation does not match."; _confirmPin.Focus(); return; }
             // Disabling both buttons during the await stops a second click, Enter or Escape from
-            // starting another save or closing the dialog mid-call; finally re-enables them.
+            // starting another save or closing the dialog mid-call; the title-bar close button and
+            // Alt+F4 are held off by FormClosing while saving is set. finally re-enables them.
             submit.Enabled = cancel.Enabled = false;
+            saving = true;
             try
             {
                 var result = await save(_newPin.Text, _confirmPin.Text);
+                // Cleared before Close() below so FormClosing lets the successful close through.
+                saving = false;
                 // Throwing here sends a rejected status or a missing proof to the same catch,
                 // which shows this message in the error label.
                 if (result.Status != "Authenticated" || result.Proof is null) throw new InvalidOperationException("Your new PIN could not be saved. Please try again.");
                 Identity = result; DialogResult = DialogResult.OK; Close();
             }
             catch (Exception ex) { _error.Text = ex.Message; }
-            finally { submit.Enabled = cancel.Enabled = true; }
+            finally { saving = false; submit.Enabled = cancel.Enabled = true; }
         };
         row.Controls.AddRange([submit, cancel]);
         layout.Controls.Add(row, 0, 4);
         Controls.Add(layout);
         AcceptButton = submit; CancelButton = cancel;
         Shown += (_, _) => _newPin.Focus();
+        // Refuses a user close (title bar, Alt+F4) while the save is in flight, so a PIN the
+        // server has already accepted is not reported to the caller as a cancel.
+        FormClosing += (_, e) =>
+        {
+            if (!saving || e.CloseReason != CloseReason.UserClosing) return;
+            e.Cancel = true;
+            _error.Text = "Please wait until your new PIN has been saved.";
+        };
         // Runs on every close, including cancel.
         FormClosed += (_, _) => { _newPin.Clear(); _confirmPin.Clear(); };
     }
